A task row lists only its gold and experience rewards. A task that also pays diamonds or an item shows nothing of them until the reward dialog opens after claiming, so players cannot see what it is worth. Rows should show a diamond amount and an item reward whenever the task gives them, and hide those entries when it does not. Existing row layouts that lack these entries must keep working.

Today `setData` fills `__txt_gold` and `__txt_exp` from the task and nothing else. The claim path treats four reward kinds the same way. `evt_submit_give` writes exp, gold, diamond and item into the reward summary whenever each is positive. `evt_close_callback` grants each positive one, and an item always comes as a single unit. So the row is the only place that leaves out diamonds and items. For example, a task with exp 50, gold 200 and diamond 5 shows "200" and "50" in its row. Only after the claim does the dialog receive {"exp":50,"gold":200,"diamond":5}. The player learns about the diamonds only once the task is already claimed.

I want two more labels on the row, `__txt_diamond` and `__txt_item`, filled in `setData` right after gold and exp. I am not going to reuse the gold label or append diamonds to the name text. The name already carries the progress suffix such as "（7/10）", and mixing in reward counts would make it hard to read. Separate labels keep the layout in the prefab's hands.

Some existing row prefabs will not have these children, so both labels must be optional. Unity's overloaded null check on an unassigned component reference handles this. When a label is missing, the row behaves exactly as it does now. The `__` fields are probably wired by name from the prefab, so a prefab without the new children should just leave them unset. That binding still needs checking, to be sure it does not complain about a missing child.

When a label exists, it follows the same rule as the reward summary. It is active only when `task.diamond > 0` or `task.itemId > 0`. I use `gameObject.SetActive` because the row already toggles its icons and give/complete images that way. The diamond label shows the amount. The item label shows "x1", because the close callback always adds exactly one unit and the row should promise no more than that. Showing the item's name would need a lookup whose shape I would have to check first, so the count is enough for now. `setData` runs each time the list rebuilds, so the active state is set fresh on every call. A row created for a diamond task and later given a task without diamonds would hide the label correctly.

Gold and exp stay exactly as they are, still printing "0" when the task pays none. Hiding them is a separate layout decision. No stored data, JSON property names or claim logic change. A test should pin down four cases. First, a task with diamond 5 and itemId 0 shows "5" and hides the item label. Second, a task with itemId 3 shows "x1". Third, a task with neither hides both labels. Fourth, a prefab with both labels unset still fills name, description, gold and exp without error.

@@ -18,6 +18,9 @@
 	public Text __txt_desc;
 	public Text __txt_gold;
 	public Text __txt_exp;
+	// Optional labels for diamond and item rewards; rows built without them leave them unset.
+	public Text __txt_diamond;
+	public Text __txt_item;
 	public Image __img_icon1;
 	public Image __img_icon2;
 	public Image __img_give;
@@ -50,6 +53,16 @@
 		__txt_desc.text = task.desc;
 		__txt_gold.text = task.gold.ToString ();
 		__txt_exp.text = task.exp.ToString ();
+		// Diamond and item rewards show only when the row has the label and the task gives them,
+		// the same rule the reward summary uses. An item reward always counts as a single unit.
+		if (__txt_diamond != null) {
+			__txt_diamond.gameObject.SetActive(task.diamond > 0);
+			__txt_diamond.text = task.diamond.ToString ();
+		}
+		if (__txt_item != null) {
+			__txt_item.gameObject.SetActive(task.itemId > 0);
+			__txt_item.text = "x1";
+		}
 		// Type 1 tasks show the first icon, and every other type shows the second.
 		if (task.type == 1) {
 			__img_icon1.gameObject.SetActive(true);
